When AutoCAD calls Terminate on the StreetSmart add-in, nothing is undone. The StreetSmart ribbon tab stays in the ribbon. The COLORTHEME listener keeps firing, and because it was attached as an anonymous lambda it cannot be detached at all. A still-pending ItemInitialized subscription stays live. The shared MessageHandler is never disposed; today it is only disposed when a newer one replaces it.

Shutting the add-in down should reverse its setup. That means detaching every event it attached, taking its tab out of the ribbon and releasing the MessageHandler. A failure in one of these steps must not block the others.

Today Terminate is an empty method whose only body is the comment "nothing special". Its summary says the ribbon tab, the theme subscription and the MessageHandler are all left as they are. Everything Initialize and CreateRibbon set up therefore outlives the add-in's own shutdown hook, and any resource held by the MessageHandler is only released when the process dies.

The theme subscription is the part that blocks a clean teardown. CreateRibbon attaches it with `Application.SystemVariableChanged += (s, e) => { ... }`. No reference to that lambda is kept anywhere, so no later code can remove it. As long as it stays attached, AutoCAD's static event keeps the AddIn instance reachable, and every COLORTHEME change runs CheckTheme.

CheckTheme calls ThemeButton for seven buttons. ThemeButton dereferences `ComponentManager.Ribbon` and the panel it finds without any null check, and it only catches `Autodesk.AutoCAD.Runtime.Exception`. If the ribbon or the panel is gone when the event fires, the resulting NullReferenceException is not caught by that handler.

The lambda also has a second, smaller weakness. It is attached on every CreateRibbon call that gets past the document check. Today that happens once per instance, but the method is written so that it "can run more than once". A second successful pass would stack a second listener and image every button except AI twice per theme change.

My first decision is to replace the lambda with a named instance method, Application_SystemVariableChanged. It takes (object sender, SystemVariableChangedEventArgs e) and keeps exactly the current filter: only when e.Name is "COLORTHEME" and e.Changed is true does it call CheckTheme. The event args type lives in Autodesk.AutoCAD.ApplicationServices, which the file already imports, so no new using is needed. A named method is the simplest way to get a delegate that `-=` can match. Storing the lambda in a field would also work, but it reads worse and gains nothing.

Next to it I add a themeHandlerAttached flag. CreateRibbon subscribes only while the flag is false and then sets it. Repeat builds therefore no longer stack listeners, and Terminate knows whether there is anything to detach. The flag follows the same pattern as the existing itemInitializedHandlerAttached field, so it fits the class.

The existing itemInitializedHandlerAttached flag needs a small correction for Terminate to rely on it. Initialize sets it to true on the deferred path. CreateRibbon unsubscribes ComponentManager_ItemInitialized when the flag is true, but never clears it, so after a successful deferred build the flag still says true. I clear it right after the `-=` in CreateRibbon. From then on the flag means "currently subscribed", and its summary comment needs rewording to say so. The only other reader is the unsubscribe step in CreateRibbon. No further CreateRibbon calls come from that event once it is detached, so clearing the flag does not change any build behaviour.

Terminate then does three things. First, it detaches ComponentManager_ItemInitialized if the flag says it is still attached. That happens when the add-in loaded before the ribbon existed and no event ever arrived while a document was active. It also detaches the theme handler if it was attached. Second, it removes the tab. Third, it disposes the MessageHandler through the existing Messagehandler property and sets it to null, so the static field no longer points at a disposed object.

Each of these steps sits in its own try block and is logged on failure, so a failure in one step does not skip the rest. Terminate normally runs while AutoCAD is shutting down, and by then the ribbon may already be torn down. I catch `System.Exception` rather than only the AutoCAD runtime exception used elsewhere in the file. A null ribbon or a disposed WPF object surfaces as an ordinary .NET exception, and letting that escape from Terminate would help nobody.

Tab removal goes into a private static RemoveRibbon helper placed beside the other ribbon helpers. It returns quietly when ComponentManager.Ribbon is null. It looks the tab up with `FindTab(AddIn.RibbonInternalName)`, the same id CreateRibbon assigns, and removes it from `RibCont.Tabs`. The panel and its eight buttons live inside that tab, so they go with it. I do not remove the panel or buttons one by one, because CreateRibbon creates the tab as well when it is missing, and taking out the whole tab is the exact reverse.

Consider a deferred load where the tab was built and the user later switches COLORTHEME from 1 to 0 after Terminate. Under the present lines the lambda still fires. CheckTheme reads COLORTHEME as 0, picks the "_Dark" suffix and calls ThemeButton seven times against whatever ribbon is left. Under the new lines the handler was detached in Terminate, so the change does nothing.

Now consider Terminate on a session where the build succeeded. At present the tab with id "AMP_MENU_ID" stays in RibbonControl.Tabs. After the change FindTab for that id returns null, and the log shows "Remove Ribbon success ".

There are edge cases to respect. If CreateRibbon never succeeded, because no document was ever active, themeHandlerAttached is false and nothing is detached. FindTab finds no tab, and Messagehandler may be null, which the null-conditional call already tolerates. If RemoveRibbon fails and a button somehow survives, a click would hand a null messagehandler to AddInCommands. That is probably better than passing a disposed one, but it is worth a note.

None of the public helpers, ids or AssemblyFolder change, so code that resolves its settings path through AddIn.AssemblyFolder keeps getting the same folder. The summary on Terminate is now false and has to be rewritten, and the file header gains one sentence describing the teardown. The comments about the unsubscribe step and about COLORTHEME filtering move with the code they describe.

A test should pin down three things. Initialize followed by Terminate leaves no tab with the internal id. After Terminate, a COLORTHEME change no longer touches the buttons. And a second successful CreateRibbon pass leaves exactly one theme listener, observable as one image reload per button per theme change. The test should also show that Terminate is harmless when called on an instance whose ribbon was never built.

@@ -7,7 +7,8 @@
  * classes, which hold no reference to an AddIn instance, can pass it on when a button is clicked.
  * Static helpers let other code enable, toggle, query and re-image buttons by panel and button id.
  * CheckTheme swaps large button images between plain and dark variants, at build time and whenever
- * COLORTHEME changes.
+ * COLORTHEME changes. Terminate undoes what Initialize and CreateRibbon set up: it detaches the
+ * event handlers, removes the ribbon tab and disposes the MessageHandler.
  */
 using System;
 using System.IO;
@@ -192,18 +193,56 @@
             }
         }
         /// <summary>
-        /// Stays false on the direct path in Initialize, so CreateRibbon only tries to unsubscribe
-        /// when the deferred path subscribed.
+        /// True while ComponentManager_ItemInitialized is subscribed. Initialize sets it on the
+        /// deferred path and CreateRibbon clears it when it unsubscribes, so Terminate only detaches
+        /// a handler that is still attached.
         /// </summary>
         bool itemInitializedHandlerAttached = false;
-
-        /// <summary>
-        /// The ribbon tab, the theme subscription and the MessageHandler are all left as they are
-        /// when the add-in unloads.
+        /// <summary>
+        /// True once CreateRibbon has subscribed to SystemVariableChanged. A build that runs again
+        /// does not subscribe a second time, and Terminate detaches the handler only when it is set.
+        /// </summary>
+        bool themeHandlerAttached = false;
+
+        /// <summary>
+        /// Undoes the setup made by Initialize and CreateRibbon. Each step runs in its own try block,
+        /// so a failure in one, for example because the ribbon is already gone during shutdown, is
+        /// logged and does not stop the others.
         /// </summary>
         public void Terminate()
         {
-            //nothing special
+            try
+            {
+                if (itemInitializedHandlerAttached)
+                {
+                    ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+                    itemInitializedHandlerAttached = false;
+                }
+                if (themeHandlerAttached)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= Application_SystemVariableChanged;
+                    themeHandlerAttached = false;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogAction(LogLev.LogError, "Terminate, detach events failed: " + e.Message);
+            }
+
+            RemoveRibbon();
+
+            try
+            {
+                // The command handlers read the static field at click time, so it is cleared rather
+                // than left pointing at a disposed handler.
+                Messagehandler?.Dispose();
+                Messagehandler = null;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogAction(LogLev.LogError, "Terminate, dispose MessageHandler failed: " + e.Message);
+            }
+            Logger.LogAction(LogLev.LogDebug, "Terminate done ");
         }
         /// <summary>
         /// This can fire once per ribbon item being initialised. It keeps firing until CreateRibbon
@@ -338,6 +377,32 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Removes the tab that CreateRibbon added, together with its panel and buttons. Does nothing
+        /// when there is no ribbon or no tab with the internal id.
+        /// </summary>
+        private static void RemoveRibbon()
+        {
+            try
+            {
+                RibbonControl RibCont = ComponentManager.Ribbon;
+                if (RibCont == null)
+                {
+                    return;
+                }
+                RibbonTab RibTab = RibCont.FindTab(AddIn.RibbonInternalName);
+                if (RibTab != null)
+                {
+                    RibCont.Tabs.Remove(RibTab);
+                    Logger.LogAction(LogLev.LogDebug, "Remove Ribbon success ");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogAction(LogLev.LogError, "Remove Ribbon failed: " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Can run more than once. The tab, the panel and each button are looked up by id and
         /// created only when missing, so a repeat call adds only what is absent.
@@ -548,20 +613,13 @@
                 // Check CurrentTheme
                 CheckTheme();
 
-                // Subscribe to Theme changed
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += (s, e) =>
-                {
-
-                    // Only COLORTHEME changes re-image the buttons; changes to other system
-                    // variables are ignored.
-                    if (e.Name == "COLORTHEME")
-                    {
-                        if (e.Changed)
-                        {
-                            CheckTheme();
-                        }
-                    }
-                };
+                // Subscribe to Theme changed, once per AddIn instance, with a named handler so
+                // Terminate can detach it.
+                if (!themeHandlerAttached)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
+                    themeHandlerAttached = true;
+                }
 
 
 
@@ -572,6 +630,7 @@
                     // The handler is removed only after a build reaches this point, so events that
                     // arrive while no document is active keep retrying.
                     ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+                    itemInitializedHandlerAttached = false;
                 }
                 Logger.LogAction(LogLev.LogDebug, "Create Ribbon success ");
             }
@@ -582,6 +641,21 @@
                 Logger.LogAction(LogLev.LogError, "Create Ribbon failed: " + e.Message);
             }
         }
+        /// <summary>
+        /// A named method rather than a lambda, so Terminate can detach it. Only COLORTHEME changes
+        /// re-image the buttons; changes to other system variables are ignored.
+        /// </summary>
+        void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (e.Name == "COLORTHEME")
+            {
+                if (e.Changed)
+                {
+                    CheckTheme();
+                }
+            }
+        }
+
         // Sets all Buttons Images
         public void CheckTheme()
         {
